Holding the trigger on the drone test weapon fires slower than ShootInterval asks for. Every shot restarts the full interval, so whatever time the shot came late is lost, and the loss depends on frame length. Damage figures read off this weapon therefore shift with frame rate.

While the trigger stays held, the average fire rate should follow ShootInterval, with several bullets in one frame if that many are due. Idle time, a released trigger or re-enabling the weapon must never earn extra bullets, and a long stall must release only a small, bounded number.

The fault sits in the first statement of Shoot, which sets m_shootTimer to Config.ShootInterval whatever the timer held before. Update subtracts Time.deltaTime once per call, so the timer almost never lands on zero exactly; it passes below it by some part of a frame. That negative remainder says how late the shot is, and the assignment throws it away. Each held shot then starts a full interval from a late moment, and the delays add up.

Take ShootInterval 0.05 and a steady frame of 0.02. After a shot the timer holds 0.05, then 0.03, 0.01 and -0.01, at which point the next shot goes off and the timer returns to 0.05. The spacing is always 0.06 seconds, about 16.7 shots per second where the config asks for 20. At another frame length the error is different, which is awkward for a weapon meant for testing.

The natural cure is to add the interval to the timer instead of overwriting it. In the same example the shot at -0.01 leaves 0.04, so the following one is due after two calls, near 0.00, and comes 0.04 seconds later. Rounding may push that shot one call further, but then its lateness is carried as well, so the average settles at 0.05. No new setting is needed, since the timer already measures the thing I want to keep.

Adding alone would be wrong, though, because the timer currently drops on every call even while idle. Today that is harmless, as the value is overwritten. With ShootInterval 0.5 and ten idle seconds the timer would stand at about -10, and adding 0.5 would leave roughly -9.5, which reads as a long list of overdue shots. So lateness has to count only while the trigger is held without a break, and the timer must stop at zero otherwise.

I track that with one flag, m_triggerHeld, which remembers what the previous Update call saw. Right after the subtraction, UpdateTrigger raises a negative timer to zero unless the trigger is held both now and on the previous call. The first call of a press is therefore clamped too, so the moment of the press becomes the starting beat. It has to run before base.Update, because the queued shot is probably finished in there and should see a timer that is already settled, and because a true result from base.Update means the rest of the method is skipped.

Release needs the same care. If the trigger is let go while a shot is still waiting, that shot should go off as it does now, but alone. On a call with IsPrimary false the timer cannot stay below zero, so Shoot adds one interval to zero, gets a positive value and fires a single bullet. A short tap therefore keeps its present result of one bullet and a full interval afterwards.

Carrying the remainder does not help when frames are longer than the interval, because Update queues at most one attack per call. I considered queueing several operations instead, but each would wait on the same timer, and how the base class drains its queue within one call is something I would have to check first. Letting Shoot loop is simpler and keeps the decision beside the timer. With ShootInterval 0.05, a held trigger and a timer at -0.12, the present code fires one bullet and sets 0.05. The loop passes through -0.07 and -0.02 to 0.03 and fires three.

That loop needs a ceiling, or one long hitch would pour out a stream of bullets from the same muzzle. I cap an attack at four, and if the timer is still at or below zero after that, the rest of the debt is dropped by setting it to a full interval. The consequence is that at very low frame rates with a very short interval the weapon still falls short of its nominal rate. I accept that in exchange for a predictable worst case.

A zero or negative ShootInterval deserves its own thought, since adding it never lifts the timer above zero and the loop would always run to the cap. For such a config the limit is one bullet, and the closing check then sets the timer to the interval, which matches what happens today. For a positive interval the loop body runs at least once, so an attack always fires something, as now.

Enable gets one extra statement that clears m_triggerHeld. If the weapon is switched off while the trigger is down, the flag would otherwise still say held when it comes back, and old lateness could carry over. With the flag cleared, the next Update clamps the timer at zero, while any cooldown that is still positive is left alone. The building of a bullet moves into its own method, SpawnBullet, so the loop can call it repeatedly. The config creates the weapon with new DroneTestWeapon(this), and that constructor keeps its signature.

A test should hold the trigger over many short steps and compare the bullet count with elapsed time divided by ShootInterval, within one or two bullets. It should also pin a long idle stretch followed by a tap to one bullet, a release during cooldown to one bullet, a long stall to four, and a zero interval to one per attack. I assume IsPrimary stays true for as long as the button is down; if it were true only on the press itself, lateness would never carry and the cadence would stay as it is today.

@@ -1,6 +1,8 @@
 /*
  * Test weapon for a drone. Init spawns the model under the drone container. Update counts a
- * cooldown timer down and queues a shot operation when the input reports IsPrimary. Shoot builds a
+ * cooldown timer down and queues a shot operation when the input reports IsPrimary. While the trigger
+ * stays held, the time by which a shot comes late counts towards the next one, so the average fire
+ * rate follows ShootInterval. Shoot fires every bullet that is due, up to a cap. SpawnBullet builds a
  * bullet whose damage source and dealer are wired to this weapon's owner, masks and muzzle.
  */
 using System;
@@ -15,7 +17,17 @@
 
 public class DroneTestWeapon : BaseWeapon<DroneTestWeaponConfig, ShootableWeaponModel>
 {
+	/// <summary>
+	/// The most bullets one attack may fire to catch up after a long frame. Whatever is still owed
+	/// beyond that is dropped.
+	/// </summary>
+	private const int MAX_BULLETS_PER_ATTACK = 4;
+
+	// Seconds until the next shot is due. Below zero, it tells how late that shot is.
 	private float m_shootTimer;
+
+	// Whether the previous Update call saw the trigger held.
+	private bool m_triggerHeld;
 
 	public DroneTestWeapon(DroneTestWeaponConfig config)
 		: base(config)
@@ -34,6 +46,9 @@
 
 	public override void Enable()
 	{
+		// A trigger held before the weapon was switched off must not carry lateness over. A running
+		// cooldown is kept.
+		m_triggerHeld = false;
 		Clear();
 	}
 
@@ -44,13 +59,15 @@
 	}
 
 	/// <summary>
-	/// The timer drops on every call, even while idle, so it goes below zero. For example, with
-	/// ShootInterval 0.5 a shot resets it to 0.5, and CoolingDown stays true for about half a
-	/// second of calls.
+	/// The timer drops on every call. While the trigger stays held it may go below zero, and that
+	/// lateness shortens the wait for the following shot; otherwise it stops at zero. For example,
+	/// with ShootInterval 0.5 a held shot that comes 0.1 late leaves 0.4 on the timer, and one that
+	/// comes 0.6 late fires a second bullet and leaves 0.4 as well.
 	/// </summary>
 	public override bool Update(WeaponInputData inputData)
 	{
 		m_shootTimer -= Time.deltaTime;
+		UpdateTrigger(inputData.IsPrimary);
 		// The base Update handles the input first; if it returns true, no new attack is queued on
 		// this call.
 		if (base.Update(inputData))
@@ -63,6 +80,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Keeps lateness only while the trigger is held without a break. Time spent idle, or waiting
+	/// for a queued shot after the release, must not turn into extra bullets.
+	/// </summary>
+	private void UpdateTrigger(bool isHeld)
+	{
+		if (!isHeld || !m_triggerHeld)
+		{
+			m_shootTimer = Mathf.Max(m_shootTimer, 0f);
+		}
+		m_triggerHeld = isHeld;
 	}
 
 	private void EnqueueAttack()
@@ -81,7 +111,27 @@
 
 	private void Shoot()
 	{
-		m_shootTimer = Config.ShootInterval;
+		float interval = Config.ShootInterval;
+		// Without a positive interval there is no beat to catch up with, so one bullet is enough.
+		int limit = interval > 0f ? MAX_BULLETS_PER_ATTACK : 1;
+		int bullets = 0;
+		do
+		{
+			// Adding the interval, rather than restarting it, keeps the lateness of this shot.
+			m_shootTimer += interval;
+			SpawnBullet();
+			bullets++;
+		}
+		while (m_shootTimer <= 0f && bullets < limit);
+		// Still behind after the last allowed bullet: drop the rest and start a fresh interval.
+		if (m_shootTimer <= 0f)
+		{
+			m_shootTimer = interval;
+		}
+	}
+
+	private void SpawnBullet()
+	{
 		// The bullet is created without a parent and is given Model.Out as ParentTransform, so
 		// Init must have run before any shot.
 		BulletModel bulletPrefab = (Config.BulletConfig as BaseBulletConfig).Model;
